Animations requested on a Spriter holder before its animator is ready are lost. PlayAnimation, PlayDefautlAnimation and ReverseCurrentAnimation log "No animator for" and return, so an object told early what to show never shows it unless the caller asks again.

The latest early request should take effect once the animator is found. Reversing after an early play request should play that animation backwards. Asking for an animation by name while nothing is playing yet should start it instead of failing. The log message stays, and requests made once an animation is playing behave as they do now.

The three entry points that start playback, PlayDefautlAnimation, PlayAnimation and ReverseCurrentAnimation, all open with the same check: if animator is null they log "No animator for " plus the object and return. Nothing about the request survives that return. The animator field is only filled in by the setup code, which takes it from spriterAnimator.Animator and hooks AnimationFinished once it is not null. Any call made before that moment is therefore dropped.

That window is an ordinary one. The header comment itself says that the component keeps looking for the SpriterDotNetBehaviour until its animator is found. A caller that creates a holder and immediately tells it what to show lands in the gap, and gets only a log line. It has no return value telling it to retry, so the object probably goes on showing whatever the Spriter component shows by itself.

The subclasses make this matter. PlayButton and PowerItemStock both ask for "Idle", and PowerItemStock overrides CustomUpdate, which probably runs each frame, including frames with no animator. Whether each of them polls or asks once still has to be checked, but a base class that forgets a request pushes the retry onto every subclass, and it already knows exactly when the wait is over.

So I want the holder to remember what was asked and carry it out at the point where the event is hooked. That is the first moment when both conditions hold: the animator exists and a finished event will reach OnAnimationFinished. Replaying before the hook would risk a short animation finishing without its subclass hearing about it, so the held request runs after the subscription.

The alternative the code suggests is to look up the animator on demand inside each play method. That only helps when the Spriter component already has its animator and this class has not noticed yet. If the component has not built it, the lookup fails and the request is lost just the same. Handing out a ready event is another option, but every caller would have to change, and the plain calls would still lose requests.

I also consider a full queue of requests. It would be the most literal replay, but a caller asking every frame would make it grow for as long as no animator appears, without limit if one never does. Playback shows one animation at a time, so the last request is the one that counts. The price is that a valid name followed by an unknown one leaves only the unknown one held, and PlayAnimation ignores names the animator lacks. I accept that, since an unknown name is a mistake in the caller anyway.

A held request needs three things: what kind it is, the name if there is one, and the direction. The kind matters because the default animation is the first one the animator lists, which cannot be resolved before there is an animator. The same goes for reversing whatever is current. A small private enum with None, Default, Named and Current covers that, and keeps a null name from having to mean something special.

Reversing needs one extra rule. If PlayAnimation("Select") is held and ReverseCurrentAnimation follows, the caller means "Select" backwards, because that is what it believes is playing. Simply replacing the held request would lose the name. So when something is held, reversing only turns its direction to reversed, and when nothing is held it is kept as a request to reverse the current animation. Calling it twice leaves the direction reversed rather than flipping it back, which matches the live method setting Speed to -1 each time.

Carrying out the request exposes a second weakness. The condition in PlayAnimation reads animator.CurrentAnimation.Name whenever HasAnimation(name) is true. If the animator exists but has not started anything, CurrentAnimation can be null and that read throws. Playing a request the moment the animator turns up makes that state more likely to be hit, so it belongs to the same change. I compare the name only when there is a current animation; with none, a known name counts as different and is played. For a non-null current animation the condition gives the same answers as before: the same name forward is skipped, the same name reversed restarts.

Take PlayAnimation("Idle") with animator null. Today it logs, returns, and when the animator later appears the setup only subscribes to the event, so "Idle" is never passed to Play. With the new behaviour it logs, holds Named, "Idle", false, and after the subscription calls PlayAnimation("Idle", false). If CurrentAnimation is null at that point, the old condition would throw, while the new one sets Speed to 1 and plays "Idle".

Take PlayAnimation("Select") and then ReverseCurrentAnimation, both before the animator exists. Today that is two log lines and nothing else. Afterwards the held values are Named, "Select", true, and the replay sets Speed to -1 and plays "Select". If PlayAnimation("Idle") comes in after those two, it replaces them completely and "Idle" plays forward, so an old reversed direction does not leak into a newer request.

The replay goes through the public methods rather than repeating their logic, so a held request follows the same rules as one made at that instant. I clear the held state before calling them, which means a request is carried out at most once even if the call throws, for example when a default is asked of an animator that lists no animations. The log text stays because it is still true and someone may be watching for it, but the header comment claiming the methods only log has to change. Signatures do not move, so the subclasses keep compiling.

A test should pin down that a request made before the animator exists is played exactly once after it is found, that of two early requests only the later one plays, and that an early play followed by a reverse runs at speed -1. It should also cover a reverse on its own, the default animation with both directions, and PlayAnimation on an animator whose CurrentAnimation is null. Finally, a forward request for the animation already current should still be skipped, held or not.

@@ -3,7 +3,7 @@
  * clones spriterHolder as a child or repositions the given object. Update keeps looking for the
  * SpriterDotNetBehaviour in children until its animator is found, then applies sorting and hooks
  * the finished event to the virtual OnAnimationFinished. Until that animator exists, the play
- * methods only log.
+ * methods log and hold the latest request, which is carried out once the animator is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
 
         protected UnityAnimator animator;
 
+        // Kinds of play request that can arrive before the animator exists. Default and Current
+        // can only be resolved to an animation once there is an animator to ask.
+        private enum HeldRequest
+        {
+            None,
+            Default,
+            Named,
+            Current
+        }
+
+        // The latest request made without an animator. heldName is only used for Named.
+        private HeldRequest heldRequest = HeldRequest.None;
+        private string heldName;
+        private bool heldReversed;
+
         void Start ()
         {
             GameObject instance = createOnStart ? Instantiate(spriterHolder, transform) : spriterHolder;
@@ -75,6 +90,8 @@
             if (animator != null)
             {
                 animator.AnimationFinished += OnAnimationFinished;
+                // Played after the event is hooked, so the end of a held animation is reported too.
+                PlayHeldRequest();
             }
         }
 
@@ -83,6 +100,7 @@
             if (animator == null)
             {
                 Debug.Log("No animator for " + this);
+                HoldRequest(HeldRequest.Default, null, reversed);
                 return;
             }
 
@@ -102,12 +120,17 @@
             if (animator == null)
             {
                 Debug.Log("No animator for " + this);
+                HoldRequest(HeldRequest.Named, name, reversed);
                 return ;
             }
+
+            // A freshly found animator may not have a current animation yet.
+            bool isCurrent = animator.CurrentAnimation != null
+                && animator.CurrentAnimation.Name == name;
 
             // Replaying the current animation forward is skipped, while a reversed request always
             // restarts it; names the animator lacks are ignored.
-            if (animator.HasAnimation(name) && ((name != animator.CurrentAnimation.Name) || reversed))
+            if (animator.HasAnimation(name) && (!isCurrent || reversed))
             {
                 animator.Speed = reversed ? -1 : 1;
                 animator.Play(name);
@@ -122,6 +145,15 @@
             if (animator == null)
             {
                 Debug.Log("No animator for " + this);
+                if (heldRequest == HeldRequest.None)
+                {
+                    HoldRequest(HeldRequest.Current, null, true);
+                }
+                else
+                {
+                    // The held animation is the one the caller expects to be playing.
+                    heldReversed = true;
+                }
                 return ;
             }
 
@@ -133,5 +165,36 @@
                 animator.Time = animator.CurrentAnimation.Length;
             }
         }
+
+        private void HoldRequest (HeldRequest request, string name, bool reversed)
+        {
+            // Only the latest request is kept, it replaces any earlier one completely.
+            heldRequest = request;
+            heldName = name;
+            heldReversed = reversed;
+        }
+
+        private void PlayHeldRequest ()
+        {
+            HeldRequest request = heldRequest;
+            string name = heldName;
+            bool reversed = heldReversed;
+
+            // Cleared first, so a request is never carried out twice.
+            HoldRequest(HeldRequest.None, null, false);
+
+            switch (request)
+            {
+                case HeldRequest.Default:
+                    PlayDefautlAnimation(reversed);
+                    break;
+                case HeldRequest.Named:
+                    PlayAnimation(name, reversed);
+                    break;
+                case HeldRequest.Current:
+                    ReverseCurrentAnimation();
+                    break;
+            }
+        }
     }
 }
